Guns that track the player always aim at the spot where the player stands at that moment. Both straight and parabolic shots need time to arrive, so a player who simply keeps walking sideways is missed without having to dodge. Designers should be able to choose, per gun, how strongly it aims ahead of a moving player, from not at all to a full interception, for both kinds of shot. A player who is suddenly moved elsewhere must not throw the aim far off. Guns that are already set up must behave as they do now.

CalculateAim has two branches and both look at target.position and nothing else. The straight branch builds savedRotation from a look rotation toward that point. The parabolic branch does the same for the yaw, then draws a flight time between minTimerToReachTarget and maxTimerToReachTarget and hands target.position to CalculateForceBasedOnTime. In neither branch does the movement of the target play a part, so every shot is sent to a place the player may have left by the time it lands.

The parabolic case shows the gap most clearly, because the gun already knows how long the shot will be in the air. With the default bounds that is 1.5 seconds, and it is spent entirely on a position that is out of date on arrival. What is missing is a velocity for the target and a way to turn velocity and flight time into an aim point.

For the velocity I measure the position of the target from one update to the next instead of reading it from a rigidbody on the player. Awake only fetches a Transform, and whether the player is moved by physics, by a controller or by a tween would still have to be checked. Differences of position work for all of these. The cost is noise: a body moved in physics steps can stand still in one frame and jump in the next. I therefore blend the samples exponentially over a short time, 0.1 seconds by default, and a value of 0 takes the latest sample as it is.

The sampling belongs at the top of Update, outside the block that runs only when Time.frameCount is a multiple of five. That block also leaves the aim alone during a burst, while correctAimDuringBurst can ask for a fresh aim in the middle of one. If the velocity were measured only when the regular aim refresh runs, such a correction would use a stale value. I divide by the time since the last sample and not by the frame time, so switching the option on during play yields an average velocity over the gap and not a spike. If no time has passed, as in a paused game, the sample is skipped and nothing is divided by zero.

The parabolic branch needs a small change of order. The flight time is drawn after the yaw is computed today, but the yaw now depends on it, so the draw moves ahead of the look rotation. It is still a single draw with the same bounds. The same aim point then goes into both the yaw and CalculateForceBasedOnTime; changing only one of them would turn the gun toward the future position while using the distance to the old one.

Straight shots have no flight time given in advance, so I have to solve for it. Dividing the current distance by projectileSpeed would be simpler, but it ignores that the target comes closer or runs away during the flight. The exact condition is that the target and the projectile cover their distances in the same time, which is a quadratic equation. I write its earliest positive solution with the squared distance on top and a root minus the approach term below. That form needs no special case when the target is exactly as fast as the projectile. When the root is not real or the denominator is not positive, the shot cannot catch up, the time is 0 and the gun aims at the current position.

Take a straight gun at the origin with projectileSpeed 20 and a player at (0, 0, 8) walking at (12, 0, 0). Today the yaw is 0, the projectile passes z = 8 after 0.4 seconds, and the player is then 4.8 units to the side. With full lead and a settled velocity the root is 128 and the approach term is 0, so the time is 64/128, or 0.5 seconds. The aim point becomes (6, 0, 8), exactly 10 units away, which is what the projectile covers in that time, and the yaw is about 36.9 degrees.

For a parabolic gun with a flight time of 1.5 seconds, a player at (0, 0, 15) moving at (4, 0, 0) is aimed at with a yaw of 0 today and is 6 units away when the shot lands. With full lead the aim point is (6, 0, 15), the yaw is about 21.8 degrees, and the distance handed on grows from 15 to roughly 16.2, so the launch speed probably rises with it.

A respawn or teleport looks like an enormous velocity for one sample. I cap the lead as a distance and not as a time, because a cap on time would still let a huge velocity swing the aim away. The default is 10 units, and the blending makes the false velocity fade afterwards. The cap also limits honest leads on very fast players, so it is a public field that a designer can raise.

The strength follows the way scatter is done: a float with a range from 0 to 1 and a default of 0. At 0 the prediction returns target.position unchanged and the sampling is skipped altogether, so existing guns aim as before. That includes the guns I know of that are created in code with only a projectile, burst size, reload time and cooldown set. Guns with targetPlayer switched off, as the fight tests use, never sample, which matters because they may have no target at all.

Two assumptions remain. The prediction is linear, so a player in the middle of a jump is led along the current vertical speed and not along an arc. The intercept also treats projectileSpeed as the real speed of the projectile, which probably holds only for a mass of 1, and I state that next to the calculation.

Tests should pin down that a strength of 0 gives the same aim for a moving and a resting player, that the two examples above yield their yaws at full strength once the velocity has settled, that a player who outruns the shot is aimed at directly, and that a teleport never shifts the aim point by more than the configured distance. A half strength case should land midway between the current and the predicted position.

@@ -5,7 +5,8 @@
  * of the aim, it fires one projectile per cooldown until the magazine is spent, spreading the
  * shots across pelletsArc. CalculateAim and CalculateForceBasedOnTime supply the aim and, for
  * parabolic shots, the launch velocity. Turrets without a target instead rotate their aim by
- * turnAngle after each magazine.
+ * turnAngle after each magazine. With leadAmount above 0, the aim is moved ahead of a moving
+ * target, based on the velocity that Update measures from its position.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -46,6 +47,21 @@
 	float timeToReachTarget = 1.5f;
 	public float projScaleUpTime = 0.3f;
 	public Vector3 spawnPoint = new Vector3();
+	/// <summary>
+	/// How far the aim is moved ahead of a moving target: 0 aims at where the target is now and 1
+	/// aims at where it will be when the projectile arrives. Only used when targetPlayer is set.
+	/// </summary>
+	[Range(0f, 1f)] public float leadAmount = 0;
+	//Upper bound for the distance between the target and the point aimed at, so a target that is
+	//teleported or respawned can't swing the aim far away
+	public float maxLeadDistance = 10f;
+	//Seconds over which the measured velocity is smoothed, 0 uses the latest sample as it is
+	public float leadSmoothing = 0.1f;
+
+	//Velocity of the target, measured from its position in successive updates
+	Vector3 targetVelocity = new Vector3();
+	Vector3 lastTargetPosition = new Vector3();
+	float lastTargetSampleTime;
 
 
 	Transform target;
@@ -75,6 +91,8 @@
 		burstAudio.minDistance = 10;
 		if (targetPlayer) {
 			target = GameObject.FindGameObjectWithTag ("Player").transform;
+			lastTargetPosition = target.position;
+			lastTargetSampleTime = Time.timeSinceLevelLoad;
             }
 		lastShotTime = Time.timeSinceLevelLoad;
 		transform = gameObject.transform;
@@ -90,6 +108,11 @@
 		}
 		
 	void Update() {
+		//Sample the target every frame, also during a burst, because correctAimDuringBurst can
+		//recalculate the aim on any frame
+		if (targetPlayer && leadAmount > 0) {
+			TrackTargetVelocity();
+		}
 		//Linecast to check if we can see the player
 		if (Time.frameCount % 5 == 0) {
 			// Aim and visibility freeze while a burst is in progress, so a burst keeps its heading
@@ -187,16 +210,52 @@
 		} 
 	}
 	#region Calculation methods
+	void TrackTargetVelocity() {
+		float elapsed = Time.timeSinceLevelLoad - lastTargetSampleTime;
+		//No time passes while the game is paused, so there is nothing to measure
+		if (elapsed <= 0)
+			return;
+		Vector3 measured = (target.position - lastTargetPosition)/elapsed;
+		//A body moved by physics can rest in one frame and jump in the next, so blend the samples
+		float blend = leadSmoothing > 0 ? 1 - Mathf.Exp(-elapsed/leadSmoothing) : 1;
+		targetVelocity = Vector3.Lerp(targetVelocity, measured, blend);
+		lastTargetPosition = target.position;
+		lastTargetSampleTime = Time.timeSinceLevelLoad;
+	}
+
+	//Point to aim at for a projectile that needs the given time to arrive
+	Vector3 PredictTargetPosition(float time) {
+		if (leadAmount <= 0)
+			return target.position;
+		return target.position + Vector3.ClampMagnitude(targetVelocity*time*leadAmount, maxLeadDistance);
+	}
+
+	//Time until a straight shot meets a target that keeps its velocity, or 0 if it can't catch up.
+	//Assumes a projectile mass of 1, so that projectileSpeed is the actual speed.
+	float CalculateInterceptTime() {
+		Vector3 toTarget = target.position - transform.position;
+		float approach = Vector3.Dot(toTarget, targetVelocity);
+		float speedDiff = targetVelocity.sqrMagnitude - projectileSpeed*projectileSpeed;
+		float discriminant = approach*approach - speedDiff*toTarget.sqrMagnitude;
+		if (discriminant < 0)
+			return 0;
+		//Earliest positive solution, in a form that also holds when both speeds are equal
+		float denominator = Mathf.Sqrt(discriminant) - approach;
+		return denominator > 0 ? toTarget.sqrMagnitude/denominator : 0;
+	}
+
 	void CalculateAim() {
 		if (parabolic) {
-			Quaternion rotation = Quaternion.LookRotation(target.position-transform.position, transform.up);
+			// The flight time is picked first, because the point aimed at depends on it.
+			timeToReachTarget = Random.Range(minTimerToReachTarget, maxTimerToReachTarget);
+			Vector3 aimPoint = PredictTargetPosition(timeToReachTarget);
+			Quaternion rotation = Quaternion.LookRotation(aimPoint-transform.position, transform.up);
 			// Keeps only the yaw part of the look rotation; the pitch is set below from the launch
 			// velocity.
 			rotation.z = 0;
 			rotation.x = 0;
 			savedRotation = rotation;
-			timeToReachTarget = Random.Range(minTimerToReachTarget, maxTimerToReachTarget);
-			force = CalculateForceBasedOnTime(timeToReachTarget, target.position);
+			force = CalculateForceBasedOnTime(timeToReachTarget, aimPoint);
 			// Converts the velocity to a pitch: force (10, 10) gives atan2 of 45 degrees minus 90,
 			// an Euler x of -45, which tilts the aim 45 degrees up.
 			angle = Mathf.Atan2(force.x, force.y)*(180/Mathf.PI) - 90;
@@ -204,7 +263,8 @@
 			savedRotationEuler.x = angle; 
 			savedRotation = Quaternion.Euler(savedRotationEuler);
 		} else {
-			savedRotation = Quaternion.LookRotation(target.position-transform.position);
+			Vector3 aimPoint = PredictTargetPosition(CalculateInterceptTime());
+			savedRotation = Quaternion.LookRotation(aimPoint-transform.position);
 			savedRotationEuler = savedRotation.eulerAngles;
 		} 
 	}
